Turning a code string into a list value, and reading the code or display text back, happens for every message field that uses this list, so it should cost as little as possible. Today the string constructor finds its member through whole-string comparisons, and it, `Code()` and `Name()` each carry the assembly of an error text that valid data never needs. Please make the successful path leaner in all three. Accepted codes, returned texts, the exception type and its message must stay exactly as they are, including for null and for undefined enum values.

The string constructor maps its argument with a `switch` over the literals "01" and "02". With so few cases, a C# compiler may turn that into successive string equality calls, so "02" is first compared with "01", fails, and is then compared again. Newer compilers may already test length and characters, but the source gives no assurance of that. This conversion also runs behind the implicit conversion from string, so it probably runs once per parsed field.

The second cost is less obvious. The default branches of the constructor, `Code()` and `Name()` each build the ArgumentException in place, concatenating three parts around the offending value. In the two read methods that value is an enum, so its formatting is part of the method as well. None of this runs for valid data, but it makes each method body larger than its real work, which is picking one of two results. Larger bodies take more room in the instruction cache and are less attractive to the JIT for inlining.

Both codes have two characters and share the leading zero, so a null test, a length test and two character tests settle the whole question. I put that in `ParseCode`, and the constructor simply assigns its result. String equality in C# is ordinal, and so is comparing characters, so the accepted set does not shift: no culture rule, trimming or case folding enters on either side.

For "02", the present lines may perform two string comparisons before arriving at `Values.Item_02`. Under the new lines the length is 2, the first character is '0', the second is '2', and the same member comes back without any string comparison. For "03", the present default branch throws with the text `Der Wert "03" ist gemäß Spezifikation unbekannt`. The new code passes the length and first-character tests, matches neither case in the inner switch, falls out of it and throws with the same text.

The failure text moves into one helper, `UnknownValue`, which returns the exception so that each caller still writes `throw` itself. That keeps the control flow plain to the compiler: the default branches in `Code()` and `Name()` still visibly end the method. I mark the helper NoInlining, because otherwise the JIT would be free to pull the concatenation back into the places I am taking it out of. Its parameter is an object so that it serves both the string and the enum; boxing the enum there happens only when the call is about to fail anyway.

A tempting larger step is to let the implicit conversions hand out one shared instance per member and save the allocation. I leave that alone. Two conversions of the same code give two distinct objects today, and whether the base class holds state that could be altered per instance would have to be checked first. I also considered lookup arrays for `Code()` and `Name()`, but a switch over two members that returns literals is already cheap, and an array would add a static load and a range check without a clear gain. So the switches stay and only their failing branch changes.

The edge cases sit in the rejecting path. Null has to be tested before the length is read, or callers would get a NullReferenceException in place of the ArgumentException; concatenating null yields an empty string, so the message still shows empty quotation marks. An empty string and "1" fail on length, "011" does too, and "12" fails on the first character. An undefined enum value such as `(Values)5` still gets through construction from an enum and is rejected only when `Code()` or `Name()` is called, with 5 in the text.

The base constructor still runs before the mapping, so the order in which an invalid string meets the two is unchanged. The summary above the string constructor speaks of a default branch that will no longer be there, so its wording has to follow. The one thing a caller could observe is an extra frame, `ParseCode`, in the stack trace of a rejected string; type and message are the same.

A test should pin down that "01" and "02" round-trip through `Code()` and that `Name()` gives "Ja ohne Nebenbestimmungen" and "nicht zuständig". It should also check that null, "", "1", "011", "03" and "12" all raise ArgumentException with the full message, and that `(Values)5` fails in both read methods. I have no measurements, and I expect the gain per call to be small; it matters only because the conversion is repeated for so many fields.

@@ -27,15 +27,10 @@
 
         /// <summary>
         /// Accepts only "01" and "02"; every other string, including null, throws ArgumentException
-        /// from the default branch after the base constructor has run.
+        /// while the code is mapped, which happens after the base constructor has run.
         /// </summary>
         public urn_de_xauslaender_codelist_abhabh_einreiseverbotsbefristung_1(string Value) : base(Value) {
-            switch (Value)
-            {
-                case "01": _value = Values.Item_01; break;
-                case "02": _value = Values.Item_02; break;
-                default: throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            _value = ParseCode(Value);
         }
 
         public override string ListURI() { return "urn:de:xauslaender:codelist:abhabh:einreiseverbotsbefristung"; }
@@ -52,7 +47,7 @@
             {
 		        case Values.Item_01: return "01";
 		        case Values.Item_02: return "02";
-                default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+                default: throw UnknownValue(_value);
             }
         }
 
@@ -62,7 +57,7 @@
             {
 		        case Values.Item_01: return "Ja ohne Nebenbestimmungen";
 		        case Values.Item_02: return "nicht zuständig";
-                default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+                default: throw UnknownValue(_value);
             }
         }
 
@@ -75,5 +70,32 @@
         {
             return new urn_de_xauslaender_codelist_abhabh_einreiseverbotsbefristung_1(Value);
         }
+
+        /// <summary>
+        /// Maps a code to its member by looking at single characters. Both codes are two characters
+        /// long and share the leading '0', so the second character decides between them.
+        /// </summary>
+        private static Values ParseCode(string Value)
+        {
+            if (Value != null && Value.Length == 2 && Value[0] == '0')
+            {
+                switch (Value[1])
+                {
+                    case '1': return Values.Item_01;
+                    case '2': return Values.Item_02;
+                }
+            }
+            throw UnknownValue(Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside the list. Kept out of line so that the message
+        /// is not assembled inside the methods that run for every valid value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.ArgumentException UnknownValue(object Value)
+        {
+            return new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
     }
 }
